Saving an entity record that already exists throws the stored row away and writes a fresh one. The row loses its rowid, anything that refers to it can break or be cascaded away, and any column this query does not write falls back to its default. A save of a known company id, type id and public id should change the existing row where it stands, and create a row only when there is none. Written columns must still take the new values in full, nulls included, and a different row that clashes on another unique key must still give way as it does today.

The query runs a single INSERT OR REPLACE into EntityRecord. Its name promises an upsert, but SQLite resolves a conflict under REPLACE by deleting the old row and inserting a new one. The values come out right for the eight columns named in the statement, which is why this looks harmless. What suffers is the identity of the row and everything about it that the statement does not mention.

Take a record stored under company 7, type 3 and public id "A-1", with Version 4 and rowid 12, in a table whose highest rowid is 40. Saving it with Version 5 under the present statement deletes row 12 and inserts another, which gets rowid 41 if the table assigns rowids in the ordinary way. With foreign keys enforced, a child row that points at the old one is either cascaded away or makes the save fail, depending on how the reference is declared. A column outside the eight goes back to its default.

I want the existing row updated where it stands. So I run an UPDATE keyed on IdCompany, IdType and PublicId first, and fall back to the insert only when that reports zero rows changed. For the same record, the UPDATE matches one row, sets Version to 5, leaves rowid 12 alone, and the insert never runs. For a public id "B-2" that is not stored yet, the UPDATE changes zero rows and the insert creates the record just as it does now.

SQLite's ON CONFLICT DO UPDATE clause would do this in one statement, but it needs a fairly recent engine, and I would have to check which one ships with the program. It also ties the update to a named conflict target, so a clash on some other unique key would raise an error instead of replacing the other row. Trying INSERT OR IGNORE first and updating afterwards has a similar flaw: the insert would be skipped silently on a clash over ExternalId, the update would then find nothing under the key, and the record would be lost without a word.

That second kind of clash is why the update is written as UPDATE OR REPLACE. If a unique index covers ExternalId, and "A-1" is saved with an external id already held by "C-3", today's statement removes the "C-3" row and the save succeeds. A plain UPDATE would throw a constraint error there. With OR REPLACE the other row still gives way, and SQLite does not count such removals among the changed rows, so the zero test stays reliable.

The zero test also holds when nothing really differs. SQLite counts the rows an UPDATE matches, not the rows whose values change, so saving identical values again reports one and does not fall through to the insert. A null public id matches nothing under an equals comparison, so it goes on to the insert, which treats it as it does today. A null Deleted or ExternalId is written as null, because the update sets every non-key column outright and merges nothing.

Two statements raise the question of atomicity, since the transaction argument is optional. If the update matches, the work is finished in one statement. If it does not, it has changed nothing, so a failure before the insert leaves no half-written record. Should another connection add the same key in between, the insert still carries OR REPLACE and wins as it would now. The price is one extra indexed lookup for each new record, which I accept.

Both statements need the same eight parameters, so the binding code moves into a private helper that takes the statement text and returns the affected row count. Execute keeps its signature and still returns true in every case. The note about ReadEntityRecordByExternalId belongs with the decision to write, so it goes along into Execute, and the header comment has to stop describing a delete and insert for an existing key. Any trigger on the table should be checked, because a repeat save now fires update triggers where it used to fire insert ones.

A test should save a record twice under one key and assert that the rowid is unchanged, that the second Version is stored, and that an ExternalId passed as null the second time ends up null. Another should cover a first save of an unknown key. If the schema does have a unique index on ExternalId, a third should move an external id from one record to another and expect only the latest holder to remain.

@@ -1,8 +1,9 @@
 /*
- * Writes an entity record under its company id, type id and public id using INSERT OR REPLACE.
- * When the new row conflicts with an existing one on a unique or primary key, SQLite deletes the
- * old row and inserts this one, so every column, ExternalId included, takes the new values rather
- * than being merged.
+ * Writes an entity record under its company id, type id and public id. A row already stored under
+ * that key is updated in place, so it keeps its rowid, the references to it and the value of any
+ * column not written here. A row is inserted only when the key is not stored yet.
+ * Every column written here, ExternalId included, takes the new value rather than being merged.
+ * A different row that conflicts on another unique key is deleted by SQLite (OR REPLACE).
  */
 using System;
 using System.Data.SQLite;
@@ -22,7 +23,18 @@
 		private readonly String m_details;
 		private readonly String m_externalId;
 
-		private static readonly string CommandText =
+		// OR REPLACE matches the insert below: a different row holding one of the new values under
+		// a unique key gives way instead of failing the write.
+		private static readonly string UpdateCommandText =
+@"UPDATE OR REPLACE [EntityRecord]
+SET [Version] = @version,
+	[SynchronizedVersion] = @synchronizedVersion,
+	[Deleted] = @deleted,
+	[Details] = @details,
+	[ExternalId] = @externalId
+WHERE [IdCompany] = @idCompany AND [IdType] = @idType AND [PublicId] = @publicId;";
+
+		private static readonly string InsertCommandText =
 @"INSERT OR REPLACE INTO [EntityRecord]([IdCompany], [IdType], [PublicId], [Version], [SynchronizedVersion], [Deleted], [Details], [ExternalId])
 VALUES(@idCompany, @idType, @publicId, @version, @synchronizedVersion, @deleted, @details, @externalId);";
 
@@ -47,10 +59,28 @@
 
 		public object Execute(SQLiteConnection connection, SQLiteTransaction transaction = null)
 		{
+			// ReadEntityRecordByExternalId matches on the ExternalId written here, so changing
+			// it changes which external-id lookups find the record.
+			if (ExecuteCommand(connection, transaction, UpdateCommandText) == 0)
+			{
+				ExecuteCommand(connection, transaction, InsertCommandText);
+			}
+
+			return true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs one of the statements above with the record's values and returns the number of
+		/// rows it wrote. An update counts a matched row even when its values stay the same.
+		/// </summary>
+		private Int32 ExecuteCommand(SQLiteConnection connection, SQLiteTransaction transaction, string commandText)
+		{
 			using (var command = connection.CreateCommand())
 			{
 				command.Transaction = transaction;
-				command.CommandText = CommandText;
+				command.CommandText = commandText;
 				command.Parameters.AddWithValue("@idCompany", m_idCompany);
 				command.Parameters.AddWithValue("@idType", m_idType);
 				command.Parameters.AddWithValue("@publicId", m_publicId);
@@ -61,14 +91,8 @@
 				command.Parameters.AddWithValue("@details", m_details);
 				command.Parameters.AddWithValue("@externalId", m_externalId);
 
-                // ReadEntityRecordByExternalId matches on the ExternalId written here, so changing
-                // it changes which external-id lookups find the record.
-                command.ExecuteNonQuery();
-            }
-
-            return true;
+				return command.ExecuteNonQuery();
+			}
 		}
-
-		#endregion
 	}
 }
